Booking a list of opening balances stores each voucher before the next item has even been looked at. If a later item cannot be worked out, for example because its VAT account cannot be determined, the call fails while the earlier vouchers are already in the books, and running the list again risks booking them twice. A list with such an item should leave nothing booked, for ordinary and credit card opening balances alike. The error should still reach the caller, and lists that work today must give the same vouchers in the same order. Failures during storing itself are out of scope.

Book and BookKreditkarte both take a whole list, but they treat each item as a closed job. Inside one pass of the loop the voucher is filled, the VAT handling is settled, the bookings are built, and then SaveVoucherData and SaveInitialBookings run before the loop moves on. By the time the second item gets its SetVoucherData call, the first one is already stored.

That would be harmless if working out an item could not fail, but it can. Unless the company is under Saldosteuer, each pass for an item with a VAT code asks for a VAT account through GetReferingAccountID or GetMWSTAccountID, and these lookups depend on how the item's account is set up. An account with incomplete VAT data probably makes them throw. SetInitialBookingsDetails is another call that may fail on bad input. None of this is caught in the loop, so the exception leaves the method and takes no earlier save back.

Take a list of two items. The first reaches the end of its pass with a TotalAmount of 108.10, so OpenAmount becomes 108.10 and the voucher is saved with its bookings. The second fails in GetReferingAccountID. Today the caller gets the exception and the books hold one voucher with 108.10 open. The user corrects the account and books the same list again. Nothing in the loop notices that the first item was done before, so the books probably end up with two such vouchers and 216.20 open.

For opening balances this is a nasty result. They are the figures everything later builds on, and a doubled open amount on a customer or supplier does not announce itself. The callers hand over complete lists for customers and suppliers, with a credit card variant for each, so all four routes carry the same risk and both methods need the same cure.

The cause is purely the order of work: things that can go wrong because of the input are mixed with things that write. I want to separate them. The loop should do everything up to and including OpenAmount and remember the finished voucher with its BookingManager. Only after the loop has got through the whole list should anything be stored. With the example above, the second item still throws from the same lookup, but the first voucher is only waiting in memory, so nothing is saved and a second attempt books each item once.

I considered wrapping the loop in a database transaction. That would also cover a failure in the middle of storing, which is the stronger guarantee. But it depends on how SaveVoucherData and SaveInitialBookings open their connections, and that would have to be checked in the data layer first. Separating preparation from saving needs no such knowledge and removes the failures that come from the items themselves.

Catching the exception per item and carrying on is the other obvious idea, and I reject it. It would turn a loud failure into a partly booked list with no message, and callers would have to learn a new way to find out what was skipped. Letting the exception through keeps their contract as it is; the only thing they notice is that the earlier items are no longer stored when it arrives.

Delaying the saves brings one trap that the current order hides. Where a VAT account is looked up, the voucher's MWSTCode gets its AccountID overwritten with the account found for that item, and the same code object is also given to the BookingManager. If the code lookup hands out one shared object for two items with the same VAT code, the second item overwrites the account of the first. Today that does no damage, because the first is stored before the second touches the object. Once all items are prepared up front, it could.

Suppose the first item resolves to account ID 2200 and the second to 2201, both on one shared code object. Now the first is saved while the object says 2200, and the second while it says 2201. With a plain two-step loop both would be saved while it says 2201. So I keep the resolved account ID next to each prepared voucher and put it back on the code right before that voucher is saved. The first is then stored under 2200 and the second under 2201, as today. If the objects are separate, the assignment only repeats a value that is already there.

The remembered account has to be optional. Only the branch that sets IsWithMwst to true looks one up; in the other cases the code's AccountID is left as it came, and writing a zero over it would be a new error. A nullable int that stays null in those cases says exactly that, and the save step leaves the code alone when there is no value.

The save step is identical for both methods, so it belongs in one private method instead of two more copies. It walks the prepared vouchers in list order, saves the voucher, and passes the returned number to SaveInitialBookings of the same manager. The pairing matters, because the number from one save must never meet the bookings of another voucher. A small private class holding voucher, manager and account keeps the three together better than parallel lists would. Public signatures stay as they are, so the callers need no attention.

An empty list prepares nothing and saves nothing, as before. A single-item list has the same sequence of calls as today, apart from the repeated account assignment. For longer lists the saves keep their relative order, so returned numbers should be handed out in the same sequence. What still has to be checked is whether SetVoucherData or SetInitialBookingsDetails reads anything that an earlier save in the same list has written. I think that is unlikely, since each works on its own item's data, but it is the one assumption the new order rests on.

The limits should be stated honestly in the comments. If the database fails on the third save, the first two vouchers remain, exactly as now. The description at the top says that the voucher is saved as part of each item's handling, which stops being true, so it needs to describe the two stages. The comment on why the voucher is saved before its bookings remains right and moves along with the save.

A test should book a good item followed by one whose VAT account cannot be resolved, expect the exception, and assert that no voucher and no bookings were stored. The same case belongs to BookKreditkarte with the flag both ways. A second test should book two items with the same VAT code but different VAT accounts and check that each voucher's bookings carry their own account. A third should pin a fully valid list of two, with both vouchers stored in list order and each set of bookings under its own voucher's number.

@@ -1,9 +1,12 @@
 /*
  * Books opening-balance vouchers. For each item it copies the item's data onto its voucher, swaps
  * in the active VAT code and decides from the company's VAT type how VAT is handled. It then lets
- * a BookingManager build the bookings, saves the voucher and saves the bookings under the number
- * the save returned. BookKreditkarte follows the same path, but puts a given account on the stamp
- * side, picks the voucher type from a flag and leaves TotalAmount as the item set it.
+ * a BookingManager build the bookings. Only when every item of the list has been prepared this way
+ * are the vouchers saved, each followed by its bookings under the number the save returned. An item
+ * that cannot be prepared therefore leaves nothing of the list booked. A failure while saving does
+ * not take back the vouchers saved before it. BookKreditkarte follows the same path, but puts a
+ * given account on the stamp side, picks the voucher type from a flag and leaves TotalAmount as the
+ * item set it.
  */
 namespace Alviro.Buchhaltung
 {
@@ -17,9 +20,13 @@
         /// <summary>
         /// Order per item matters: SetVoucherData must run before GetVoucherInfo, or the voucher
         /// would not carry the item's amounts, codes and accounts.
+        /// Nothing is saved until all items are prepared, so an item that fails here leaves no
+        /// part of the list in the books.
         /// </summary>
         public static void Book(List<InitialVoucherItem> _vouchersList)
         {
+            List<PreparedVoucher> preparedVouchers = new List<PreparedVoucher>();
+
             foreach (InitialVoucherItem item in _vouchersList)
             {
                 item.SetVoucherData();
@@ -32,6 +39,8 @@
                 nVoucher.MWSTCode = currentmMwstCode;
                 nVoucher.VatCodeValueID = nVoucher.MWSTCode.VatCodeValueID;
                 BookingManager manager = new BookingManager(nVoucher, currentmMwstCode);
+                // Stays null when no VAT account is looked up for this item.
+                int? vatAccountID = null;
                 // A VatCodeID of 0 means no VAT code, so the voucher is booked without VAT.
                 if(nVoucher.MWSTCode.VatCodeID != 0)
                 {
@@ -50,7 +59,8 @@
                         nVoucher.IsWithMwst = true;
                         // The VAT account comes from the code that the initial account's VAT code
                         // refers to, not from that code itself.
-                        nVoucher.MWSTCode.AccountID = AnfangswerteBook.GetReferingAccountID(item);
+                        vatAccountID = AnfangswerteBook.GetReferingAccountID(item);
+                        nVoucher.MWSTCode.AccountID = vatAccountID.Value;
                     }
                 }
                 else
@@ -61,15 +71,19 @@
                 manager.SetInitialBookingsDetails();
                 nVoucher.OpenAmount = nVoucher.TotalAmount;
                 
-                // The voucher is saved first because its returned number is needed to store the
-                // bookings.
-                int voucherNumber = CommonVouchersManagement.SaveVoucherData(nVoucher);
-                manager.SaveInitialBookings(voucherNumber);
-            }
-        }
-
+                preparedVouchers.Add(new PreparedVoucher(nVoucher, manager, vatAccountID));
+            }
+
+            SavePreparedVouchers(preparedVouchers);
+        }
+
+        /// <summary>
+        /// Like Book, it prepares the whole list before the first voucher is saved.
+        /// </summary>
         public static void BookKreditkarte(List<InitialVoucherItem> _vouchersList, int kontraAccountID, bool isKunde)
         {
+            List<PreparedVoucher> preparedVouchers = new List<PreparedVoucher>();
+
             foreach (InitialVoucherItem item in _vouchersList)
             {
                 item.SetVoucherData();
@@ -91,6 +105,8 @@
                 nVoucher.MWSTCode = currentmMwstCode;
                 nVoucher.VatCodeValueID = nVoucher.MWSTCode.VatCodeValueID;
                 BookingManager manager = new BookingManager(nVoucher, currentmMwstCode);
+                // Stays null when no VAT account is looked up for this item.
+                int? vatAccountID = null;
                 if (nVoucher.MWSTCode.VatCodeID != 0)
                 {
                     if (global.CurrentCompany.CompanyMWSTType == Common.Enums.COMPANY_MWSTTYPE.Saldosteuer)
@@ -102,7 +118,8 @@
                     else
                     {
                         nVoucher.IsWithMwst = true;
-                        nVoucher.MWSTCode.AccountID = AnfangswerteBook.GetMWSTAccountID(item);
+                        vatAccountID = AnfangswerteBook.GetMWSTAccountID(item);
+                        nVoucher.MWSTCode.AccountID = vatAccountID.Value;
                     }
                 }
                 else
@@ -111,8 +128,48 @@
                 manager.SetInitialBookingsDetails();
                 nVoucher.OpenAmount = nVoucher.TotalAmount;
                 
-                int voucherNumber = CommonVouchersManagement.SaveVoucherData(nVoucher);
-                manager.SaveInitialBookings(voucherNumber);
+                preparedVouchers.Add(new PreparedVoucher(nVoucher, manager, vatAccountID));
+            }
+
+            SavePreparedVouchers(preparedVouchers);
+        }
+
+        /// <summary>
+        /// Saves the prepared vouchers in list order, each together with its own bookings.
+        /// </summary>
+        private static void SavePreparedVouchers(List<PreparedVoucher> preparedVouchers)
+        {
+            foreach (PreparedVoucher prepared in preparedVouchers)
+            {
+                // Items with the same VAT code may share one code object, and then a later item has
+                // overwritten the account. Each voucher is saved with the account found for it.
+                if (prepared.VatAccountID.HasValue)
+                    prepared.Voucher.MWSTCode.AccountID = prepared.VatAccountID.Value;
+
+                // The voucher is saved first because its returned number is needed to store the
+                // bookings.
+                int voucherNumber = CommonVouchersManagement.SaveVoucherData(prepared.Voucher);
+                prepared.Manager.SaveInitialBookings(voucherNumber);
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A voucher that is ready to be saved, with the manager that holds its bookings and the
+        /// VAT account found for it, if any.
+        /// </summary>
+        private class PreparedVoucher
+        {
+            public _Voucher Voucher { get; private set; }
+            public BookingManager Manager { get; private set; }
+            public int? VatAccountID { get; private set; }
+
+            public PreparedVoucher(_Voucher voucher, BookingManager manager, int? vatAccountID)
+            {
+                Voucher = voucher;
+                Manager = manager;
+                VatAccountID = vatAccountID;
             }
         }
         #endregion
